Adding temporary sales lines crashes when the Global_TabelasLinhas_ExecutaProcedureNULL setting is missing, empty or holds anything other than "True" or "False". Both the normal and the "diversos" insert throw an exception instead of returning. Every other failure in these methods comes back as an empty result with an explanation in the output message. A bad or absent configuration value should fail the same way: nothing is inserted, the caller gets an empty list, and the message names the setting and the value it held. Valid settings must keep working exactly as today.

Both insert methods, `AdicionaLinha` and `AdicionaLinha_Diversos`, start with the same line. It reads the setting through `configuracoesLogic.DevolveRegistoUnico("Global_TabelasLinhas_ExecutaProcedureNULL").Valor` and runs it through `bool.Parse`. The comment above that line already admits that `bool.Parse` throws when the stored value is not "True" or "False". A null value throws as well, as an `ArgumentNullException`. If the record itself is missing, `.Valor` is read on whatever `DevolveRegistoUnico` returns, which is probably null, so the call fails with a `NullReferenceException` before parsing even starts.

That clashes with how these methods are meant to be used. Their signature returns a list of new ids and an `out string saiMensagem`, and callers treat a failed insert as a short or empty list plus a message. For example, other line logics in the program return an empty list and a message for an empty input, and callers look at message prefixes such as "Modelo inexistente". A configuration typo should not turn into an unhandled exception that takes down the request, while a genuine data problem comes back politely. The cause is simply that parsing a value that can be bad is done with a method that has no failure path.

I want a missing record, a null value or an unparsable value to produce no insert, an empty `List<int>`, and a `saiMensagem` that names the setting and quotes the value. I considered quietly defaulting the flag to false. I reject that because the flag decides whether the data layer runs its NULL procedure, and guessing could change what gets written without anyone noticing. Refusing the insert with a clear message is the conservative choice, and it matches the method's existing error channel.

The logic is identical in both methods, so I put it in one private helper, `LeExecutaProcedureNULL`, rather than fixing it twice. The helper has a try-pattern shape: it returns whether the read succeeded and hands out both the flag and the message. It holds the setting key once, checks the record for null before touching `Valor`, and uses `bool.TryParse`. That accepts exactly what `bool.Parse` accepts, including case differences and surrounding whitespace, so every value that works today still works and gives the same flag. On success it sets `saiMensagem` to empty only to satisfy the out parameter. The data layer then assigns it again in the same call, so callers of a successful insert see whatever the data layer reports, as today. On failure the message reads "Configuração Global_TabelasLinhas_ExecutaProcedureNULL inexistente ou inválida: '…'", in Portuguese like the data layer's messages, with the raw value quoted, or nothing between the quotes when the value is null.

Two examples show the difference. With the setting stored as "True", the current code parses it to true and calls the data layer with true. The new code gets true from `TryParse` and makes the same call, with the same result. With the setting stored as "1", the current code throws a `FormatException` out of `AdicionaLinha`. The new code returns an empty list, sets the message to "Configuração Global_TabelasLinhas_ExecutaProcedureNULL inexistente ou inválida: '1'", and never reaches `tbVendas_Linhas_TempDal`, so no row is written.

The configuration check still does not depend on a web request. The helper only uses `configuracoesLogic`, so it behaves the same whichever constructor built the instance. The `HttpContext` dependency of the field initializer is a separate matter that I leave alone. `AlteraLinha`, `ApagaLinha` and `DevolveRegistos` never read this setting and stay as they are.

Two comments become false. The comment inside `AdicionaLinha` says `bool.Parse` throws, and the file header says each insert reads the setting and passes the flag on without mentioning the failure case. I reword both. The header should now say that an unreadable setting stops the insert and is explained in `saiMensagem`, and the method comment should describe the empty-list result instead of an exception.

A test should pin down both sides. With the setting "True" or "False", both inserts must return the same ids as before and reach the data layer with the matching flag. With the setting set to "1", left empty, or the record deleted, both `AdicionaLinha` and `AdicionaLinha_Diversos` must return a list with `Count` zero, must not throw, must leave the temporary lines table unchanged, and must set a message that starts with "Configuração Global_TabelasLinhas_ExecutaProcedureNULL".

@@ -2,6 +2,8 @@
  * Passes temporary sales lines straight to their data layer to add, read, change and delete them,
  * with no stock handling. Before each insert it reads the
  * Global_TabelasLinhas_ExecutaProcedureNULL setting and hands the flag to the data layer.
+ * If that setting is missing or is not "True" or "False", nothing is inserted: an empty list
+ * is returned and saiMensagem names the setting and the value it held.
  */
 using Dal.Zensazo;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
@@ -34,11 +36,34 @@
             tbVendas_Linhas_TempDal = new tbVendas_Linhas_Temp_Dal(con);
         }
 
+        /// <summary>
+        /// Reads Global_TabelasLinhas_ExecutaProcedureNULL without throwing. Returns false and fills
+        /// saiMensagem when the record is missing or its value is not "True" or "False".
+        /// This check does not depend on a web request being present.
+        /// </summary>
+        private bool LeExecutaProcedureNULL(out bool executaProcedureNULL, out string saiMensagem)
+        {
+            const string chave = "Global_TabelasLinhas_ExecutaProcedureNULL";
+            var registo = configuracoesLogic.DevolveRegistoUnico(chave);
+            string valor = registo == null ? null : registo.Valor;
+            if (bool.TryParse(valor, out executaProcedureNULL))
+            {
+                saiMensagem = string.Empty;
+                return true;
+            }
+            saiMensagem = "Configuração " + chave + " inexistente ou inválida: '" + (valor ?? string.Empty) + "'";
+            return false;
+        }
+
         public List<int> AdicionaLinha(List<tbVendas_Linhas_Temp_Model> modelo, out string saiMensagem)
         {
-            // bool.Parse throws if the stored value is not "True" or "False"; this check does not
-            // depend on a web request being present.
-            var executaProcedureNULL = (bool.Parse(configuracoesLogic.DevolveRegistoUnico("Global_TabelasLinhas_ExecutaProcedureNULL").Valor));
+            // A missing or unreadable setting is reported through saiMensagem with an empty list
+            // instead of throwing; nothing reaches the data layer in that case.
+            bool executaProcedureNULL;
+            if (!LeExecutaProcedureNULL(out executaProcedureNULL, out saiMensagem))
+            {
+                return new List<int>();
+            }
             return tbVendas_Linhas_TempDal.AdicionaLinha(modelo, executaProcedureNULL, out saiMensagem);
         }
 
@@ -65,7 +90,11 @@
 
         public List<int> AdicionaLinha_Diversos(List<tbVendas_Linhas_Temp_Model> modelo, out string saiMensagem)
         {
-            var executaProcedureNULL = (bool.Parse(configuracoesLogic.DevolveRegistoUnico("Global_TabelasLinhas_ExecutaProcedureNULL").Valor));
+            bool executaProcedureNULL;
+            if (!LeExecutaProcedureNULL(out executaProcedureNULL, out saiMensagem))
+            {
+                return new List<int>();
+            }
             return tbVendas_Linhas_TempDal.AdicionaLinha_Diversos(modelo, executaProcedureNULL, out saiMensagem);
         }
     }
